SetTenthShiftPoint keeps two copies of the same mirrored lane table: patterns 1, 4 and 7 and patterns 2, 5, 8 and 9 assign identical values and lanes car for car. A comment in the code already warns that editing one copy without the other makes the patterns drift apart. The method also reads CARS_PATTERN again for every comparison. I want each distinct tenth-shift table to exist only once, with the preference read a single time. Every pattern, level and car must give exactly the values and lanes it gets today.

Right now SetTenthShiftPoint is a chain of three if / else-if branches. Each branch tests PlayerPrefs.GetInt ("CARS_PATTERN", 0) against a few values. Inside, it checks CurrentLevel for 2 or 3 and switches on CarNumber 1 to 20 to set TenthShiftPoint and call SetCarLane once. The first branch takes patterns 3, 6 and 10 and uses the lane cycle 0, 1, -1. The second takes 1, 4 and 7, and the third takes 2, 5, 8 and 9. The second and third switches are identical to the last character: the same twenty values (30, 34, 38 … 70, then 73, 76, 78, 79, 81, 83, 87, 91, 95) and the same mirrored lanes 0, -1, 1.

That duplication is the real weakness. The comment over the third branch says so itself: editing one of these two groups without the other makes their patterns diverge. Anyone tuning a tenth shift value for the mirrored layout has to find and change two of the twenty cases. The two tables sit ninety lines apart and look the same, so a change to only one of them would be easy to miss. Nothing marks the pair as linked except that comment. The duplication carries no information, because the split into two groups produces no difference in behaviour.

The repeated preference reads are a smaller issue. The first condition calls GetInt up to three times, the second up to three more, and the third up to four. With pattern 0, which is what the default returns when the key is absent, all ten calls run before the method falls out with nothing assigned. The leading comment already admits that GetInt is called again for each comparison. The result is correct only because the stored value does not change between calls. Reading it once into a local makes that assumption explicit instead of incidental.

The fix stays inside this method. I read the preference once into a local, carsPattern, just before the first if. The first condition becomes a comparison of that local against 3, 6 and 10. The second branch takes over every pattern that used the mirrored table: 1, 2, 4, 5, 7, 8 and 9. The third branch, with its two-line warning comment, goes away entirely. After that, the closing brace that used to end the third else-if ends the second one, followed by the method's own closing brace. The shape of the method stays simple: one branch per distinct lane table.

I considered folding the two remaining tables into a single switch that multiplies each lane by a sign chosen from the pattern. The code hints at that, since the first and second groups differ only in the sign of the nonzero lanes. That change would mean rewriting every SetCarLane argument in the surviving switch, and mirroring would become arithmetic instead of a table a designer can read. These methods are written as explicit per-car tables throughout, and the sibling shift-point methods follow the same style. Keeping two plain tables fits the file and removes only the part that is pure repetition.

I also considered applying the same cleanup to SetTwelevthShiftPoint, SetThirteenthShiftPoint and SetEleventhShiftPoint, which have similar duplicate groups. Those tables have different group memberships, and each deserves its own check that its copies really match. This task is scoped to the tenth shift point, whose duplication is called out in its own comments. The other methods keep their three-way structure for now.

Order of evaluation does not matter here. The old groups were disjoint, and the two new groups are disjoint too: {3, 6, 10} against {1, 2, 4, 5, 7, 8, 9}. No pattern value can reach a different branch than before. Together the two sets still cover exactly 1 through 10, as the three old sets did.

Take CARS_PATTERN 8 with car 5 on level 2. Today the first condition fails after three reads and the second fails after three more. The third matches on its third comparison, giving TenthShiftPoint 46 and SetCarLane(-1). After the change, the single read gives 8, the first condition fails, and the widened second condition matches. The result is again 46 and SetCarLane(-1), because that switch holds the same case 5.

Take CARS_PATTERN 6 with car 5 on level 3. Both before and after, the first branch matches and yields 46 with SetCarLane(1), as the existing inline example says. With pattern 0, or any value above 10, no branch matches in either version. TenthShiftPoint keeps its earlier value and SetCarLane is not called. The only difference is one preference read instead of ten. With a level other than 2 or 3, the matching branch's inner check still skips everything, exactly as now.

Several comments need mending. The method's leading comment says patterns 1, 4, 7 and 2, 5, 8, 9 both use the mirrored cycle, and it explains why repeated GetInt calls are harmless. It should now say the mirrored patterns share one branch and that the preference is read once. The comment inside the surviving mirrored branch keeps its description and its pattern-4 example. I extend that example to note that pattern 8 with the same car gives the same result, since pattern 8 now lives there. The warning about the two groups diverging disappears with the branch it described, because there is nothing left to diverge.

The file header also becomes partly untrue. It says each of the four methods splits the values 1 to 10 into three disjoint groups. After this change, SetTenthShiftPoint has two groups while the other three methods still have three, so the header should state that. The header's remark that groups within a method share shift values and differ only in lanes stays accurate for the tenth method.

For callers nothing changes. The method is private and keeps its name and signature, and Opponent_AI still calls SetTenthShiftPoint alongside the eleventh to thirteenth setters. It writes the same field and passes the same lane arguments, and SetCarLane still only ever receives -1, 0 or 1. No saved data or preference key changes: CARS_PATTERN is read with the same key and the same default of 0.

A test should pin down the whole mapping instead of a few samples. For every pattern from 0 to 11, every level from 1 to 4 and every CarNumber from 0 to 21, it should record TenthShiftPoint and the sequence of SetCarLane arguments. The table must match what the current code produces. The key checks are that patterns 2, 5, 8 and 9 give 30 and lane 0 for car 1, 73 and lane 1 for car 12, and 95 and lane -1 for car 20. Patterns 3, 6 and 10 keep lane 1 for car 20. Pattern 0 leaves a preset TenthShiftPoint untouched and records no lane call.

One edge worth checking in such a test is a stale field value. When the method assigns nothing, the field must keep whatever an earlier call left there, because the method never resets it. Both versions behave this way, and the test should show it for pattern 0 and for CarNumber 21.

@@ -2,7 +2,8 @@
  * Assigns each opponent car a value for its tenth through thirteenth shift points, plus a lane
  * argument for SetCarLane, from fixed tables keyed by the saved CARS_PATTERN preference,
  * CurrentLevel and CarNumber. Each of the four methods reads CARS_PATTERN, which is 0 when the key
- * is absent, and splits the values 1 to 10 into three disjoint groups. Only when CurrentLevel is 2
+ * is absent, and splits the values 1 to 10 into disjoint groups, two in SetTenthShiftPoint and
+ * three in each of the other methods. Only when CurrentLevel is 2
  * or 3 does it switch on CarNumber 1 to 20 to write its own field and call SetCarLane once. Any
  * other pattern, level or car number leaves the field unchanged and skips SetCarLane, so the field
  * keeps its earlier value. Within each method every group uses the same shift values and differs
@@ -19,10 +20,11 @@
 	/// </summary>
 	private void SetTenthShiftPoint(){
 		// Patterns 3, 6 and 10 use the lane cycle 0, 1, -1, repeating by car number. Patterns 1,
-		// 4, 7 and 2, 5, 8, 9 both use the mirrored cycle 0, -1, 1. GetInt is called again for
-		// each comparison, but the three groups share no value, so the order of the branches does
-		// not change the result.
-		if (PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 3 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 6 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 10) {
+		// 2, 4, 5, 7, 8 and 9 all use the mirrored cycle 0, -1, 1 and share one table. The
+		// preference is read once, and the two groups share no value, so the order of the
+		// branches does not change the result.
+		int carsPattern = PlayerPrefs.GetInt ("CARS_PATTERN", 0);
+		if (carsPattern == 3 || carsPattern == 6 || carsPattern == 10) {
 			// Levels other than 2 and 3 fall through with no assignment, so TenthShiftPoint and
 			// the lane stay as they were before the call.
 			if (CurrentLevel == 2 || CurrentLevel == 3) {
@@ -116,97 +118,11 @@
 					break;
 				}
 			}
-		} else if (PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 1 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 4 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 7) {
+		} else if (carsPattern == 1 || carsPattern == 2 || carsPattern == 4 || carsPattern == 5 || carsPattern == 7 || carsPattern == 8 || carsPattern == 9) {
 			// Uses the same shift values as the first group. A car whose first-group lane is 1
 			// gets -1 here, and the reverse. Lane-0 cars (1, 4, 7, 10, 13, 16, 19) are unchanged.
-			// Example: pattern 4 with car 5 gives 46 and SetCarLane(-1).
-			if (CurrentLevel == 2 || CurrentLevel == 3) {
-				switch (CarNumber) {
-				case 1:
-					TenthShiftPoint = 30;
-					SetCarLane (0);
-					break;
-				case 2:
-					TenthShiftPoint = 34;
-					SetCarLane (-1);
-					break;
-				case 3:
-					TenthShiftPoint = 38;
-					SetCarLane (1);
-					break;
-				case 4:
-					TenthShiftPoint = 42;
-					SetCarLane (0);
-					break;
-				case 5:
-					TenthShiftPoint = 46;
-					SetCarLane (-1);
-					break;
-				case 6:
-					TenthShiftPoint = 50;
-					SetCarLane (1);
-					break;
-				case 7:
-					TenthShiftPoint = 54;
-					SetCarLane (0);
-					break;
-				case 8:
-					TenthShiftPoint = 58;
-					SetCarLane (-1);
-					break;
-				case 9:
-					TenthShiftPoint = 62;
-					SetCarLane (1);
-					break;
-				case 10:
-					TenthShiftPoint = 66;
-					SetCarLane (0);
-					break;
-				case 11:
-					TenthShiftPoint = 70;
-					SetCarLane (-1);
-					break;
-				case 12:
-					TenthShiftPoint = 73;
-					SetCarLane (1);
-					break;
-				case 13:
-					TenthShiftPoint = 76;
-					SetCarLane (0);
-					break;
-				case 14:
-					TenthShiftPoint = 78;
-					SetCarLane (-1);
-					break;
-				case 15:
-					TenthShiftPoint = 79;
-					SetCarLane (1);
-					break;
-				case 16:
-					TenthShiftPoint = 81;
-					SetCarLane (0);
-					break;
-				case 17:
-					TenthShiftPoint = 83;
-					SetCarLane (-1);
-					break;
-				case 18:
-					TenthShiftPoint = 87;
-					SetCarLane (1);
-					break;
-				case 19:
-					TenthShiftPoint = 91;
-					SetCarLane (0);
-					break;
-				case 20:
-					TenthShiftPoint = 95;
-					SetCarLane (-1);
-					break;
-				}
-			}
-		} else if (PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 2 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 5 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 8 || PlayerPrefs.GetInt ("CARS_PATTERN", 0) == 9) {
-			// Patterns 2, 5, 8 and 9 produce exactly the table of patterns 1, 4 and 7. Editing one
-			// of these two groups without the other makes their patterns diverge.
+			// Example: pattern 4 with car 5 gives 46 and SetCarLane(-1), and pattern 8 with the
+			// same car gives the same.
 			if (CurrentLevel == 2 || CurrentLevel == 3) {
 				switch (CarNumber) {
 				case 1:
